Saving PRM_PROMOCAO_BRINDE_TERCEIRO rows does validation work that can never find anything. All five non-nullable int properties carry a required-value check, but an int always has a value, so the check passes every time and its cost is paid again for each property of each row saved. Large saves should not pay for that. The five columns must stay mandatory in the Entity Framework model, and the rows accepted or rejected on save must stay the same. Anything that reads the Required attribute off these five properties by reflection will no longer find it, which is acceptable.

The five int properties ID_BELTARO, ID_PROMOCAO_BRINDE_TERCEIRO, ID_PRM_PROMOCAO_TIPO_OFERTA, ID_PARCEIRO_ENVIO and COD_BRINDE_PARCEIRO all carry Required(AllowEmptyStrings = true). That attribute does two jobs in Entity Framework 6. While the model is built it marks the column as not nullable, which happens once. It is also a validation attribute, so when SaveChanges validates added and modified entities it runs for every such property of every row. The second job is the one that costs something here.

The check has nothing to find on these properties. RequiredAttribute rejects null and, unless empty strings are allowed, rejects blank strings. The value it receives here is a boxed int, which is neither. The outcome is fixed by the property type, yet each call still needs the value boxed, a validation context and a trip through the attribute. This is repeated work on the save path that grows with the number of rows.

Take a row with COD_BRINDE_PARCEIRO set to 0. Today the check receives a boxed 0, sees that it is not null and passes. Afterwards no Required check runs on that property and the 0 is accepted just the same. For a single save of 1,000 new rows with validation on, the present attributes mean 5,000 Required checks on these int properties, all certain to pass; afterwards that number is zero. I have no timing for this, and database round trips probably still dominate a save, so I claim only that the work is useless and scales with the batch.

Turning off ValidateOnSaveEnabled on the context would save more, but it would drop checks that can really fail, and it would do so for every entity. The description is the case that matters in this class: a string can be null, so its Required does real work and has to stay. I want to remove only checks whose answer is known in advance, and the int properties are exactly those.

The model still has to call the columns mandatory. Entity Framework already treats a non-nullable int as required by convention, so dropping the attribute alone would probably leave the same model. I prefer to say it outright with IsRequired in PRM_PROMOCAO_BRINDE_TERCEIROConfiguration, because that keeps the intent written down and is evaluated when the model is built, not per row. The configuration is registered through modelBuilder.Configurations.Add, so these statements do take effect. As far as I know, Entity Framework derives its own Required check from a non-nullable column only when the CLR type can hold null, so IsRequired on an int does not bring the cost back.

The other attributes on these properties stay where they are. Column, Key, DatabaseGenerated and ForeignKey describe the mapping, and Display only supplies a name. Precision belongs to the project's own tools and may be read elsewhere, so I leave it alone. Both foreign key columns remain non-nullable, so the relationships built on them should remain required as well. The comment at the top says the configuration class sets only a decimal precision; that stops being true, so it has to change too. A short remark above the properties should explain the missing attribute, or someone will put it back for symmetry.

The one visible difference is in reflection. Code that looks for RequiredAttribute on these int properties, for instance to mark a field as mandatory on a screen, will no longer find it. The entity type is handed to a publication class as its EdmEntityType, so it is worth checking whether that machinery reads the attribute. Queries and the ExtendedDbSet property are unaffected, since no property name or type changes.

A test should pin the model first: all five columns are non-nullable, and the key is still an identity. It should then validate a row whose ints are all 0 and expect no Required error for them, and validate a row with a null description and expect that error to remain. A final assertion that the five int properties carry no RequiredAttribute would keep the per-row cost from creeping back.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of LX_PRM.PRM_PROMOCAO_BRINDE_TERCEIRO for Entity Framework 6, linking one
  * PRM_PROMOCAO_TIPO_OFERTA to one CRM_PARCEIRO_ENVIO along with the partner's item code,
- * description, piece count and cost. Most of the mapping comes from attributes, and the
- * configuration class sets only the decimal precision of VALOR_CUSTO_OFERTA.
+ * description, piece count and cost. Most of the mapping comes from attributes. The
+ * configuration class sets the decimal precision of VALOR_CUSTO_OFERTA and marks the
+ * non-nullable int columns as required, so that saving does not validate them row by row.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -14,26 +15,26 @@
      Table("PRM_PROMOCAO_BRINDE_TERCEIRO", Schema = "LX_PRM")]
     public class PRM_PROMOCAO_BRINDE_TERCEIRO: IBeltaro
     {
-		[Column("ID_BELTARO", TypeName = "int", Order = 0),
-         Required(AllowEmptyStrings = true)]
+		// The non-nullable int properties carry no Required attribute. An int is never null, so
+		// the check could not fail, yet validation on save would run it for each of them on
+		// every row. PRM_PROMOCAO_BRINDE_TERCEIROConfiguration declares the columns as required
+		// instead. DESC_BRINDE_PARCEIRO keeps the attribute, because a string can be null.
+		[Column("ID_BELTARO", TypeName = "int", Order = 0)]
         public int ID_BELTARO { get; set; }
         [Column("ID_PROMOCAO_BRINDE_TERCEIRO", TypeName = "int", Order = 1),
-         Key, Required(AllowEmptyStrings = true),
+         Key,
 			DatabaseGenerated(DatabaseGeneratedOption.Identity),
          Precision(10)]
         public int ID_PROMOCAO_BRINDE_TERCEIRO { get; set; }
         [Column("ID_PRM_PROMOCAO_TIPO_OFERTA", TypeName = "int", Order = 2),
-         Required(AllowEmptyStrings = true),
          Display(Name = "Id Prm Promocao Tipo Oferta"),
 		   ForeignKey(nameof(PRM_PROMOCAO_TIPO_OFERTA))]
         public int ID_PRM_PROMOCAO_TIPO_OFERTA { get; set; }
         [Column("ID_PARCEIRO_ENVIO", TypeName = "int", Order = 3),
-			Required(AllowEmptyStrings = true),
 		    ForeignKey(nameof(CRM_PARCEIRO_ENVIO)),
 		    Precision(10)]
         public int ID_PARCEIRO_ENVIO { get; set; }
         [Column("COD_BRINDE_PARCEIRO", TypeName = "int", Order = 4),
-			Required(AllowEmptyStrings = true),
          Precision(10)]
         public int COD_BRINDE_PARCEIRO { get; set; }
         /// <summary>
@@ -58,6 +59,20 @@
     {
         public PRM_PROMOCAO_BRINDE_TERCEIROConfiguration()
 		{
+			// IsRequired is read once, when the model is built. A Required attribute on the same
+			// properties would also run for every row validated by SaveChanges, and an int always
+			// passes it. Entity Framework adds no null check of its own for a non-nullable int.
+			this.Property(p => p.ID_BELTARO).
+				IsRequired();
+			this.Property(p => p.ID_PROMOCAO_BRINDE_TERCEIRO).
+				IsRequired();
+			this.Property(p => p.ID_PRM_PROMOCAO_TIPO_OFERTA).
+				IsRequired();
+			this.Property(p => p.ID_PARCEIRO_ENVIO).
+				IsRequired();
+			this.Property(p => p.COD_BRINDE_PARCEIRO).
+				IsRequired();
+
 			// Entity Framework 6 maps decimals as (18,2) unless told otherwise, so HasPrecision
 			// makes the model match numeric(14,2), which holds up to 999,999,999,999.99.
 			// IsOptional keeps the column nullable like decimal?. This takes effect only when the
